When the merged file contains a store whose DATASTORE_TYPE is not one of the known word, item, count-index or English types, opening the file throws that store away. Nothing can reach its rows. Its data store file is also never closed, because close only releases stores that were assigned to a field.

I want any such extra store to stay available after opening, found by its type name. Closing the file should release these stores as well. That way a data file can carry an additional store without this class ignoring it, and without an open handle being left behind.

Today open walks the chain of merged stores, following each store's nextMergedFileOffset until it reads -1. It hands every loaded MyDataStore to openNext. openNext reads the DATASTORE_TYPE property and compares it against a fixed chain of names, from "WORD" through "ENGLISHCATEGORYDETAILINDEX". Each match is assigned to a field. The chain has no final else, so a store whose type matches nothing becomes unreachable as soon as openNext returns: open's local curDS moves on to the next store. The comment at the top of openNext states this outright: types that match no branch are ignored.

That has two effects. First, a caller has no way to get at such a store, even though it was fully loaded with loadMergedDb. Second, close calls base.close() and then closes the dataStoreFile of each English field that is not null. An unrecognised store was never put in a field, so its dataStoreFile.close() is never called. Every other store's file is closed one by one, so leaving these open is inconsistent.

Take a file whose chain holds stores of type WORD, ITEM, ENGLISHWORD and a fourth, say ENGLISHVIDEO. Under the present lines, openNext sets wordDS, itemDS and englishWordDS, and silently drops the fourth. After close, three of the four files are released. With the new lines, the fourth store goes into a private list in load order. getOtherDataStore("ENGLISHVIDEO") returns it, and close releases all four. A call such as getOtherDataStore("ENGLISHWORD") still returns null, because known types keep going to their fields exactly as before. The new lookup only covers what the fixed chain does not.

The code suggests an alternative: simply add more named fields and branches for whatever new types appear. That would keep needing a change here for every new store type, and it still would not handle a type nobody anticipated. A dictionary keyed by type is another option, but DATASTORE_TYPE comes from getProperty and may be null, and a null key would throw. A plain List of stores has neither problem. The lookup reads each store's DATASTORE_TYPE when asked and compares with the same equals form openNext already uses. A store with a null type is still kept and still closed, but it can never be matched, and a null argument returns null.

Duplicates need a rule. For known types, a second store of the same type replaces the earlier field value, so the last one wins. To match that, the lookup scans the list from the end and returns the most recently loaded match. Earlier duplicates stay in the list, so they are closed too. That is strictly better than today, where they are not closed at all.

Order in close: the new loop runs after all the English stores, so the base stores still close first and the English stores close in the same order as now. I do not clear the list on close, just as the English fields are not set to null there. The field is initialised at its declaration. Field initialisers run before the constructor body, and the constructor calls open, so the list exists before openNext first runs.

A few comments have to follow the behaviour. The openNext comment that says unmatched types are ignored becomes false. The header summary of close only mentions the English stores. Both get corrected. The list type needs System.Collections.Generic, which the file does not import explicitly, so I add that using next to the existing ones. Nothing that callers use today changes. The field names, the lookup methods and getSharewareType stay as they are.

A test should build a merged file with a store of an unknown type and check three things: getOtherDataStore returns that store after construction, a known type's name returns null through the new lookup, and after close the extra store's file is closed. Two stores of the same unknown type should show that the later one is returned.

@@ -5,9 +5,11 @@
  * until it reads -1, and passes every loaded store to openNext. The lookup methods build matching
  * vectors of column numbers and key values and pass them to MyUtilBase.binaryFind, except the
  * free-category lookup, which scans linearly. withoutAccents turns accented letters into plain
- * ones before a word-index search. close releases the English stores after the base class has
- * closed its own.
+ * ones before a word-index search. Stores whose type matches no field are kept in load order and
+ * can be found by type with getOtherDataStore. close releases the English stores and those extra
+ * stores after the base class has closed its own.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows;
@@ -47,6 +49,12 @@
 
         public MyDataStore englishImageDS;
         public MyDataStore englishImageContentDS;
+
+        /// <summary>
+        /// Stores whose DATASTORE_TYPE matches none of the fields above, in load order. They are
+        /// kept so that getOtherDataStore can return them and close can release them.
+        /// </summary>
+        private readonly List<MyDataStore> otherDSList = new List<MyDataStore>();
 
         /// <summary>
         /// Flat list of pairs: each even position holds a source string and the next position holds
@@ -226,8 +234,8 @@
 
         public void openNext(MyDataStore ds)
         {
-            // Types that match no branch are ignored. A second store of the same type replaces the
-            // earlier field value.
+            // Types that match no branch are kept in otherDSList for getOtherDataStore and close.
+            // A second store of a known type replaces the earlier field value.
             string DATASTORE_TYPE = (string) ds.getProperty("DATASTORE_TYPE");
             if ("WORD".equals(DATASTORE_TYPE)) { wordDS = ds; }
             else if ("ITEM".equals(DATASTORE_TYPE)) { itemDS = ds; }
@@ -245,6 +253,25 @@
             else if ("ENGLISHCATEGORY".equals(DATASTORE_TYPE)) {  englishCategoryDS = ds;  }
             else if ("ENGLISHCATEGORYDETAIL".equals(DATASTORE_TYPE)) {  englishCategoryDetailDS = ds;  }
             else if ("ENGLISHCATEGORYDETAILINDEX".equals(DATASTORE_TYPE)) {  englishCategoryDetailIndexDS = ds;  }
+            else { otherDSList.Add(ds); }
+        }
+
+        /// <summary>
+        /// Returns the most recently loaded store of the given DATASTORE_TYPE among those that
+        /// matched no field in openNext, or null when the file held no such store. Known types
+        /// are reached through their fields, so asking for them here returns null.
+        /// </summary>
+        public MyDataStore getOtherDataStore(string dataStoreType)
+        {
+            if ( dataStoreType == null ) { return null; }
+
+            // Scans from the end so that, as with the fields, a later store of the same type wins.
+            for (int i = otherDSList.Count - 1; i >= 0; i--)
+            {
+                MyDataStore ds = otherDSList[i];
+                if (dataStoreType.equals((string) ds.getProperty("DATASTORE_TYPE"))) { return ds; }
+            }
+            return null;
         }
 
         public override void close()
@@ -264,6 +291,9 @@
             if (englishCategoryDS != null) { englishCategoryDS.dataStoreFile.close(); }
             if (englishCategoryDetailDS != null) { englishCategoryDetailDS.dataStoreFile.close(); }
             if (englishCategoryDetailIndexDS != null) { englishCategoryDetailIndexDS.dataStoreFile.close(); }
+
+            // Stores of unrecognised types are closed last, in load order.
+            foreach (MyDataStore otherDS in otherDSList) { otherDS.dataStoreFile.close(); }
         }
 
         public override string getSharewareType()
